On the hero inspection screen, tapping upgrade again before the first level-up has been answered sends a second request for the same level step. The player can be told the upgrade failed although the first one went through, or possibly be charged twice. An outcome that arrives after the screen has been closed also still tries to refresh that closed screen.

While the screen waits for an outcome, further upgrade taps should do nothing but leave a debug log line. A late outcome must leave a closed screen alone, though a failure should still be announced. All existing checks, their order and their messages stay as they are.

The upgrade flow on this screen has no notion of time. Upgrade looks at CurrentLevelUpInfo, walks through its checks, and if Shortages is empty it calls DispatchLevelUpHero. That sends a LevelUpHeroRequest with a callback, and the callback is what eventually re-reads the costs and reconfigures the view. Between those two moments nothing records that a request is on its way, so the screen behaves exactly as it did before the tap.

Take a hero at level 3 with an empty Shortages set and a working network, and a player who taps twice quickly. The first tap passes every check and dispatches FromLevel 3, ToLevel 4. If the answer has not arrived, CurrentLevelUpInfo still says level 3 with no shortages, so the second tap passes the same checks and dispatches FromLevel 3, ToLevel 4 again with the same WillConsume as ExpectedCosts.

What happens next depends on whoever handles the signal. A careful handler probably refuses the second request because the hero is no longer at level 3. Then the first callback gets true and the second gets false, and HandleLevelUpCompleted shows HERO_INSPECTION_UPGRADE_FAILED for an upgrade that worked. A less careful handler might charge twice. I still have to check which of these applies, but the screen should not be asking twice in either case.

The second weakness sits in the same callback. HandleLevelUpCompleted always goes on to UpdateCosts and ConfigureView. OnRemove takes the listeners off the view and cancels a pending avatar load, but it does nothing about a level-up that has been sent. If the player closes the screen while waiting, the answer later reconfigures a view that has been removed. Since this is a Unity view, that probably ends in an exception on a destroyed object.

Both problems have one cause: the mediator does not remember which outcome it is waiting for. So I want one field, AwaitedLevelUp, holding the HeroLevelInfo the outstanding request was built from. It is null when nothing is outstanding. This follows the way ActiveResourceLoadRequest already works for the avatar, where a non-null value means still pending.

A plain boolean would stop the second tap, but it would not say which attempt a callback belongs to. Keeping the info object lets the callback compare the attempt it was created for with the one the screen still waits for. I compare with ReferenceEquals because I mean the same object, not two infos that happen to carry equal numbers. It also gives the debug line something useful to print.

The order inside DispatchLevelUpHero matters. A signal can be handled synchronously, so the completion may run before Dispatch returns. If I set the field after Dispatch, a synchronous completion would find nothing awaited, skip the refresh, and then the assignment would lock the button with no answer left to come. So the field is set first, and the local startedFrom is captured by the callback, which makes it independent of any later change to CurrentLevelUpInfo.

In HandleLevelUpCompleted the failure message stays at the top and is not conditional on the screen. The player asked for the upgrade and should learn that it failed even after closing, which is also what happens now. Only after that do I compare attempts. If the attempt is no longer awaited, I log at debug level and return. If it is, the field is cleared and the costs and view are refreshed just as they are today, on success and failure alike.

For removal, clearing the field in OnRemove is enough. I considered cancelling, as is done for the avatar, but nothing in the request offers that, and a level-up that has been sent may already have been paid for. Letting go of it is the honest choice: the level-up itself runs on, and only this screen stops listening. With the level 3 hero, closing before a false answer now gives the failure message and no refresh, where today it gives the message followed by UpdateCosts and ConfigureView.

Upgrade already mixes deciding with reacting, and one more early return would make the chain longer still, with two logged errors, two message boxes and a dispatch woven through it. I prefer to split it. DecideUpgrade runs the checks and returns an UpgradeDecision, and Upgrade switches over that and acts. The sequence of checks can then be read in one go, which is worth having because the sequence is behaviour here.

That sequence has to survive. A gold-only shortage, say gold 50 and nothing else, must still give the gold message before the network is asked about. With gold and another key short and the network down, the player still gets INTERNET_REQUIRED_TO_USE_FEATURE, and with the network up it is still the logged error. The texts and both error log lines stay word for word. The network message just moves into a small method next to the other message methods.

The new check comes first. While something is outstanding, CurrentLevelUpInfo describes the state before the upgrade, so judging it again says nothing useful. One visible consequence is that a second tap after the connection drops no longer shows the internet message; it is ignored like any other tap while waiting. I think that is right, as the box would suggest the first request had not been sent. I do not add a busy look to the button, because that belongs to the view and would need support there.

There are limits I accept. If the handler never calls back, upgrading stays blocked until the screen is opened again, so I should check that every path in the handler reports an outcome. And the memory belongs to one mediator: closing and reopening the screen probably creates a new one, which could send a request while the old one is unanswered. Guarding against that is a matter for whatever handles the signal. The binder only names the HeroInspectionMediator type, so nothing changes for it.

Tests should pin down the timing. Two upgrade requests without a completion must give one dispatch, and after completing with either true or false a further tap must be judged on fresh costs. A handler that completes synchronously must leave the screen able to upgrade again. Removing the mediator and then completing with false must show the failure message and leave the view untouched. Finally, a case with a gold-only shortage and no network should still expect the gold message, so that the order of the checks cannot drift.

@@ -2,10 +2,11 @@
  * Drives the hero inspection screen by connecting its view to the level-up cost service and the
  * level-up signal. On register it subscribes to the view's close and upgrade signals, starts the
  * async avatar load, fetches next-level costs and configures the view from them. Upgrade runs a
- * chain of checks before dispatching a level-up request, whose completion callback re-fetches
- * costs and reconfigures the view. CurrentLevelUpInfo is the shared state: UpdateCosts must fill
+ * chain of checks before dispatching a level-up request, and only one request may be outstanding
+ * at a time. Its completion callback re-fetches costs and reconfigures the view, unless the screen
+ * was removed in the meantime. CurrentLevelUpInfo is the shared state: UpdateCosts must fill
  * it before ConfigureView or Upgrade read it. On remove it unsubscribes, cancels a pending avatar
- * load and unloads the hero asset.
+ * load, stops waiting for an outstanding level-up and unloads the hero asset.
  */
 using System;
 using BravoNor.Common;
@@ -51,6 +52,24 @@
 	/// pending.
 	/// </summary>
 	private ResourceLoadRequest ActiveResourceLoadRequest;
+	/// <summary>
+	/// The info the outstanding level-up request was built from; null when this screen is not
+	/// waiting for an outcome.
+	/// </summary>
+	private HeroLevelInfo AwaitedLevelUp;
+
+	/// <summary>
+	/// What an upgrade request from the view leads to, as found by DecideUpgrade.
+	/// </summary>
+	private enum UpgradeDecision
+	{
+	  AlreadyInProgress,
+	  MissingCostInfo,
+	  NotEnoughGold,
+	  NetworkUnavailable,
+	  UnexpectedShortages,
+	  Dispatch
+	}
 
 	public override void OnRegister()
 	{
@@ -74,6 +93,10 @@
 	  // Acts only on a load still pending; once HandleHeroCreated has run the field is null and
 	  // nothing is cancelled.
 	  CancelActiveResourceLoadRequest();
+
+	  // A dispatched level-up cannot be recalled; no longer waiting for it keeps its late outcome
+	  // away from the removed view.
+	  AwaitedLevelUp = null;
 	  
 	  // Unloads by the context's asset id whether or not the avatar finished loading.
 	  UnloadAttachedHero();
@@ -135,51 +158,73 @@
 	}
 	
 	/// <summary>
-	/// Checks run in order: missing cost info is logged and ignored, a gold-only shortage shows its
-	/// message before the network is checked, then the network must be up, and only an empty
-	/// shortage set dispatches.
+	/// Acts on what DecideUpgrade finds; only the Dispatch decision sends a request.
 	/// </summary>
 	private void Upgrade()
 	{
+	  switch (DecideUpgrade())
+	  {
+		case UpgradeDecision.AlreadyInProgress:
+		  ChannelLogger.LogDebug(
+			  "PERSISTENCE",
+			  $"Ignored upgrade while a level up is outstanding: {AwaitedLevelUp}");
+		  break;
+		case UpgradeDecision.MissingCostInfo:
+		  ChannelLogger.LogError(
+			  "PERSISTENCE",
+			  $"Unexpected attempt to upgrade hero: {View.GetContext().HeroId} from level: {(CurrentLevelUpInfo == null ? "unknown" : CurrentLevelUpInfo.CurrentLevel.ToString())} with no next level cost info");
+		  break;
+		case UpgradeDecision.NotEnoughGold:
+		  ShowNotEnoughGoldMessaging();
+		  break;
+		case UpgradeDecision.NetworkUnavailable:
+		  ShowInternetRequiredMessage();
+		  break;
+		case UpgradeDecision.UnexpectedShortages:
+		  ChannelLogger.LogError(
+			  "PERSISTENCE",
+			  $"Unexpected attempt to upgrade hero: {View.GetContext().HeroId} with shortages. HeroLevelInfo: {CurrentLevelUpInfo}");
+		  break;
+		case UpgradeDecision.Dispatch:
+		  DispatchLevelUpHero(CurrentLevelUpInfo.NextLevelCosts);
+		  break;
+	  }
+	}
+
+	/// <summary>
+	/// Checks run in order: an outstanding level-up comes before everything else, then missing cost
+	/// info, then a gold-only shortage ahead of the network, and only an empty shortage set
+	/// dispatches.
+	/// </summary>
+	private UpgradeDecision DecideUpgrade()
+	{
+	  // Until the outcome arrives, CurrentLevelUpInfo still describes the level before the upgrade.
+	  if (AwaitedLevelUp != null)
+	  {
+		return UpgradeDecision.AlreadyInProgress;
+	  }
+
 	  if (CurrentLevelUpInfo == null || CurrentLevelUpInfo.NextLevelCosts == null)
 	  {
-		ChannelLogger.LogError(
-			"PERSISTENCE",
-			$"Unexpected attempt to upgrade hero: {View.GetContext().HeroId} from level: {(CurrentLevelUpInfo == null ? "unknown" : CurrentLevelUpInfo.CurrentLevel.ToString())} with no next level cost info");
-
-		return;
+		return UpgradeDecision.MissingCostInfo;
 	  }
 
 	  var nextLevelCosts = CurrentLevelUpInfo.NextLevelCosts;
 	  if (IsOnlyShortGold(nextLevelCosts.Shortages))
 	  {
-		ShowNotEnoughGoldMessaging();
-		return;
+		return UpgradeDecision.NotEnoughGold;
 	  }
 
 	  if (!NimbleNetwork.IsNetworkStatusOk())
 	  {
-		ShowGenericErrorMessageBoxSignal.Dispatch(
-			new GenericErrorMessageBoxParameters
-			{
-			  MessageText = "INTERNET_REQUIRED_TO_USE_FEATURE"
-			});
-
-		return;
+		return UpgradeDecision.NetworkUnavailable;
 	  }
 
 	  // Any shortage left here involves something other than gold alone, so it is logged rather
 	  // than dispatched.
-	  if (nextLevelCosts.Shortages.Count == 0)
-	  {
-		DispatchLevelUpHero(nextLevelCosts);
-	  }
-	  else
-	  {
-		ChannelLogger.LogError(
-			"PERSISTENCE",
-			$"Unexpected attempt to upgrade hero: {View.GetContext().HeroId} with shortages. HeroLevelInfo: {CurrentLevelUpInfo}");
-	  }
+	  return nextLevelCosts.Shortages.Count == 0
+		  ? UpgradeDecision.Dispatch
+		  : UpgradeDecision.UnexpectedShortages;
 	}
 
 	/// <summary>
@@ -188,6 +233,10 @@
 	/// </summary>
 	private void DispatchLevelUpHero(HeroLevelCostInfo nextLevelCosts)
 	{
+	  // Set before dispatching, since the completion may run before Dispatch returns.
+	  var startedFrom = CurrentLevelUpInfo;
+	  AwaitedLevelUp = startedFrom;
+
 	  LevelUpHeroSignal.Dispatch(
 		  new LevelUpHeroRequest
 		  {
@@ -195,22 +244,35 @@
 			ExpectedCosts = nextLevelCosts.WillConsume,
 			FromLevel = CurrentLevelUpInfo.CurrentLevel,
 			ToLevel = CurrentLevelUpInfo.CurrentLevel + 1,
-			OnCompletionTrueMeansSucceeded = HandleLevelUpCompleted
+			OnCompletionTrueMeansSucceeded =
+				succeeded => { HandleLevelUpCompleted(startedFrom, succeeded); }
 		  });
 	  
 	}
 
 	/// <summary>
 	/// Success and failure both re-read costs and reconfigure the view so level and shards match
-	/// the inventory after the attempt.
-	/// </summary>
-	private void HandleLevelUpCompleted(bool succeeded)
+	/// the inventory after the attempt. An outcome this screen no longer waits for leaves the view
+	/// alone, but a failure is still shown to the user.
+	/// </summary>
+	private void HandleLevelUpCompleted(HeroLevelInfo startedFrom, bool succeeded)
 	{
 	  if (!succeeded)
 	  {
 		// Reconfirm everything looks alright to the user.
 		ShowSomethingWentWrongMessage();
 	  }
+
+	  if (!ReferenceEquals(startedFrom, AwaitedLevelUp))
+	  {
+		ChannelLogger.LogDebug(
+			"PERSISTENCE",
+			$"Level up outcome no longer awaited, succeeded: {succeeded}, started from: {startedFrom}");
+
+		return;
+	  }
+
+	  AwaitedLevelUp = null;
 	  
 	  UpdateCosts();
 	  ConfigureView();
@@ -221,6 +283,14 @@
 	  ShowGenericErrorMessageBoxSignal.Dispatch(new GenericErrorMessageBoxParameters
 	  {
 		MessageText = "HERO_INSPECTION_UPGRADE_FAILED",
+	  });
+	}
+
+	private void ShowInternetRequiredMessage()
+	{
+	  ShowGenericErrorMessageBoxSignal.Dispatch(new GenericErrorMessageBoxParameters
+	  {
+		MessageText = "INTERNET_REQUIRED_TO_USE_FEATURE"
 	  });
 	}
 
